The level select screen can only be driven by tapping its buttons; from the keyboard the only key that works is Escape, which goes back. On desktop builds, or with a controller that maps to keys, players cannot browse levels, pick a difficulty or start a level without a mouse. Please add keyboard control:
- the left and right arrow keys move between levels, and holding one keeps stepping at a steady pace;
- Enter starts the current level, but only when it is unlocked;
- the 1, 2 and 3 keys pick the difficulty, with the same unlock rules and hint messages as the buttons.

Today `Update` does three things each frame. It refreshes the description panel through `ChangeLevelDes`, toggles the confirm button through `ChangeConfirm`, and turns an Escape key-up into `ButtonMessage("Return")`. All other navigation goes through the UI. Other methods already do the work: `NextLevel` and `PreLevel` step `UIManager.curLevelID` and tween the camera, and `ButtonMessage` handles "Confirm", "Easy", "Normal" and "Hard". Nothing on the keyboard reaches any of them. The gap is purely one of input: the behaviour exists and only needs to be triggered.

I want the keyboard to reuse those exact paths rather than copy their logic. Arrow keys call `PreLevel` and `NextLevel` directly, so the bounds checks (`curLevelID > 0`, `curLevelID < 9`), the facility refresh, the point refresh and the tweens stay in one place. Enter and the digit keys go through `ButtonMessage`. That way the `isClickButton` lock, the facility unlock checks against `UIManager.FacilityValue` and the hint texts shown by `UIManager.SetMessage` apply to keyboard input exactly as they do to clicks. The other option is to set `gameFacilityValue` directly from the keys. That would skip the "第八关简单难度通\n关后开启" style hints and let a locked difficulty be chosen, so I avoid it.

The key handling goes into its own method called at the end of `Update`, so `Update` stays short. The Escape branch now returns right after calling `ButtonMessage("Return")`. "Return" ends in `AnimaFinish`, which destroys this object and clears `isClickButton`. Without the return, an arrow or Enter pressed in the same frame could still act on a screen that is being torn down. The new method also returns at once while `UIManager.isClickButton` is true. That does not cover the window after Confirm, because `AnimaFinish` clears the flag again while the object is about to be destroyed.

For the arrows I want a held key to keep stepping, not one step per press. Stepping every frame would race through ten levels in a fraction of a second, and `NextLevel` starts a new 0.5 second tween on every call. So I add a countdown field and a delay constant of 0.5 seconds, matching the tween length. While an arrow is held the countdown falls by `Time.deltaTime`. When it reaches zero or below, the level steps and the countdown resets to the delay. When no arrow is held, the countdown goes back to zero, so the next press steps straight away on its first frame.

Example: with the current level at 2, holding Right for about 1.2 seconds now steps to 3 on the first frame, to 4 after half a second and to 5 after about one second, with each tween finishing before the next begins. In the present code the same input does nothing and the screen stays on level 2. Tapping Left once at level 0 calls `PreLevel`, whose `curLevelID > 0` guard makes it a no-op, just like the button.

Enter (both `Return` and `KeypadEnter`) goes through `ButtonMessage("Confirm")`, but only when `UIManager.levelUnlock[UIManager.curLevelID]` is non-zero. That is the same test `ChangeConfirm` uses to hide or show `ConfirmBtn`, so the keyboard cannot start a level that the mouse could not start. I check the unlock table directly instead of reading `ConfirmBtn.activeSelf`. The result is the same, because `ChangeConfirm` runs earlier in the frame, but the direct check does not depend on call order inside `Update`. After a confirm the method returns, since the object is on its way out. Level 9 shows the coming-soon panel. It is probably kept locked in the unlock table, so Enter does nothing there, and if it were unlocked the confirm button would be live as well.

The digit keys (top row and keypad) only act while `curLevelID <= 7`. `ChangeFacility` forces difficulty 1 above 7 and hides the picker. Routing "Normal" through `ButtonMessage` there would briefly set `gameFacilityValue` to 2 and then have `ChangeFacility` reset it, so it is cleaner to ignore the keys. Below 8, pressing 3 with `FacilityValue` at 2 shows the same hard-mode hint as tapping the Hard button, and pressing 1 always selects easy.

I use `GetKeyUp` for Enter and the digits to match how Escape is already read, so a key acts once on release. For the arrows I use `GetKey`, because the repeat logic needs to know the key is held. If both arrows are held, Left wins. That is arbitrary but deterministic, and the countdown behaves the same either way.

Nothing that callers set up changes. The scene builder still assigns the same public fields: `Grid`, `LevelObjs`, `ConfirmBtn`, `GameFacilityObj`, `Points` with ten entries and the two `ArrowTFs`. The new fields are private, so nothing outside can depend on them. `ButtonMessage`, `NextLevel` and `PreLevel` keep their signatures, so UI buttons that send those messages work as before. I also extend the class summary so it mentions the keyboard controls alongside the level ID ranges.

A test should pin down four things. Holding Right from level 0 reaches level 9 and stops there. One arrow press moves exactly one level. Enter on a locked level leaves `UIManager.isClickButton` false and the screen in place, while on an unlocked level it switches to the Loading state. Pressing 2 or 3 at level 8 leaves `gameFacilityValue` at 1. It is also worth checking that pressing Escape and an arrow in the same frame only returns and does not also move.

@@ -4,7 +4,8 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 /// <summary>
 /// Level select screen. IDs 0-7 are mission levels, 8 is the endless ranking and 9 shows coming
-/// soon.
+/// soon. Besides the buttons, the arrow keys switch levels (holding repeats), Enter confirms an
+/// unlocked level and 1/2/3 pick the difficulty on levels 0-7.
 /// </summary>
 public class SelectLevels : MonoBehaviour {
 	//关卡名和对应的任务表
@@ -62,6 +63,13 @@
 	float t = 0;//控制箭头移动的速度
 	float p;//控制箭头移动的距离
 
+	/// <summary>
+	/// Countdown until a held arrow key steps again. Zero means the next press steps at once.
+	/// </summary>
+	float keyRepeatTimer = 0f;
+	// Matches the 0.5 second tween used by NextLevel and PreLevel.
+	const float KeyRepeatDelay = 0.5f;
+
 
 	int Hour;
 	int Min;
@@ -94,6 +102,53 @@
 		ChangeConfirm();
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			ButtonMessage("Return");
+			return;
+		}
+		KeyboardControl();
+	}
+
+	//键盘操作
+	void KeyboardControl(){
+		// Keys are ignored while buttons are locked, e.g. after Confirm.
+		if(UIManager.isClickButton) return;
+
+		int dir = 0;
+		if(Input.GetKey(KeyCode.LeftArrow)){
+			dir = -1;
+		}else if(Input.GetKey(KeyCode.RightArrow)){
+			dir = 1;
+		}
+		if(dir == 0){
+			keyRepeatTimer = 0f;
+		}else{
+			keyRepeatTimer -= Time.deltaTime;
+			if(keyRepeatTimer <= 0f){
+				keyRepeatTimer = KeyRepeatDelay;
+				if(dir < 0){
+					PreLevel();
+				}else{
+					NextLevel();
+				}
+			}
+		}
+
+		// Enter uses the same unlock test as ChangeConfirm.
+		if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)){
+			if((int)UIManager.levelUnlock[UIManager.curLevelID] != 0){
+				ButtonMessage("Confirm");
+				return;
+			}
+		}
+
+		// Difficulty keys only apply where the picker is shown.
+		if(UIManager.curLevelID <= 7){
+			if(Input.GetKeyUp(KeyCode.Alpha1) || Input.GetKeyUp(KeyCode.Keypad1)){
+				ButtonMessage("Easy");
+			}else if(Input.GetKeyUp(KeyCode.Alpha2) || Input.GetKeyUp(KeyCode.Keypad2)){
+				ButtonMessage("Normal");
+			}else if(Input.GetKeyUp(KeyCode.Alpha3) || Input.GetKeyUp(KeyCode.Keypad3)){
+				ButtonMessage("Hard");
+			}
 		}
 	}
 
